On Android versions that still report the legacy Java language codes, Hebrew ("iw"), Indonesian ("in") and Yiddish ("ji") users can end up in English. Only "in-ID" is translated today. These codes should map to their current names so those users get their own formatting and resources.

`AndroidToDotnetLanguage` renames a handful of full locale names before they reach `CultureInfo`. If .NET rejects the result, `ToDotnetFallbackLanguage` gets a second chance with just the language code. Java has long reported three languages under their withdrawn ISO codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. Probably only older Android releases still do this. The switch covers "in-ID" alone, and the fallback remaps nothing but "gsw". So "iw-IL", bare "in" or "ji" pass through unchanged. If .NET does not know those names, the fallback tries "iw", "in" or "ji", fails again and lands on plain "en". A Hebrew device would then format times and look up resources as English.

I want to map in two places, because the two tables do different jobs. The full-name table keeps the region, so "iw-IL" should become "he-IL" there rather than collapse to neutral "he". Listing every region of every legacy code would bloat that table. Bare or unusual combinations are better handled once by language code in the fallback. The fallback's single `if` becomes a switch, which covers "gsw" plus "in" → "id", "iw" → "he" and "ji" → "yi". I am not touching the existing "in-ID" or Malay cases.

Both doc comments describe exactly which codes are renamed, so they need to list the new ones. A Java name other than "iw-IL" that .NET already accepts never reaches the fallback, so its behaviour does not change. A code like "iw-XX" with an unknown region is covered by the fallback and gives neutral "he". `PlatformCulture.LanguageCode` is probably the part before the first hyphen. That still needs checking, because the fallback depends on it.

Here is "iw-IL" today. The name passes through unchanged. If rejected, the fallback tries "iw", and if that is rejected too the result is "en". With the new mapping it becomes "he-IL" directly. Bare "ji" today goes to "ji", then probably "en". It now falls back to "yi". Tests should pin these cases, "in" → "id", and that "gsw-CH" and "in-ID" still give "de-CH" and "id-ID".

@@ -66,7 +66,8 @@
         /// <summary>
         /// Renames certain locale names to the names .NET uses. The Brunei, Malaysia and Singapore
         /// Malay variants collapse to neutral "ms", "in-ID" becomes "id-ID" and "gsw-CH" becomes
-        /// "de-CH". Any other name passes through unchanged.
+        /// "de-CH". The legacy Java name "iw-IL" becomes "he-IL". Any other name passes through
+        /// unchanged.
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -81,6 +82,9 @@
                 case "in-ID":
                     netLanguage = "id-ID";
                     break;
+                case "iw-IL":
+                    netLanguage = "he-IL";
+                    break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
                     break;
@@ -92,9 +96,23 @@
         {
             var netLanguage = platCulture.LanguageCode;
 
-            // Only "gsw" is remapped; any other language code is returned as is.
-            if (platCulture.LanguageCode == "gsw")
-                netLanguage = "de-CH";
+            // "gsw" and the legacy Java codes "in", "iw" and "ji" are remapped; any other
+            // language code is returned as is.
+            switch (platCulture.LanguageCode)
+            {
+                case "gsw":
+                    netLanguage = "de-CH";
+                    break;
+                case "in":
+                    netLanguage = "id";
+                    break;
+                case "iw":
+                    netLanguage = "he";
+                    break;
+                case "ji":
+                    netLanguage = "yi";
+                    break;
+            }
             return netLanguage;
         }
     }
